The repeater report editor window is harder to read than its job warrants. The Repeater and DataSource setters repeat the same steps, the model types are spelled out in full each time, building the view model goes through a switch with a single case, and the closing check and two event handlers wrap their work in nested conditions. Simplify this so that the rules for closing, refreshing, rebuilding and handling picker commands can be read straight down. Behaviour must stay exactly as it is, including the order of calls, and the window's public properties must keep their names and types.

The work this window does is small, but its shape hides that. There are four decisions in it: whether a close is allowed, whether a property change refreshes the hosted controls, whether the view model can be built, and which picker command has arrived. Each is a short rule, and each is currently written so that the reader has to hold an enclosing condition in mind before reaching the statement that matters. I want each rule stated once, with the exceptional cases leaving early.

The setters are the clearest repetition. Repeater stores its value and calls CreateViewModel, and DataSource stores its value and calls CreateViewModel. CreateViewModel then reads both values back through the properties. The two inputs are really one pair that may arrive in either order, so I let CreateViewModel take the pair: each setter passes its new value together with the field that holds the other half. The method stores both, then checks them. The two parameters have different types, so a setter cannot pass them the wrong way round without the compiler objecting.

An alternative is to leave the setters as they are and tidy only the method below them. That is defensible, but it keeps the rule that every setter must remember to rebuild after storing. With one method that does both, storing without rebuilding is no longer something a setter can do by accident. I do not go further and replace the properties with a single public method, because they are public and the class implements IRepeaterReportEditor, which probably declares them.

The storing has to happen before the null check. Take a window where nothing is set and Repeater receives a value r. Today _repeater becomes r, DataSource is still null, and the method returns. Under the new form CreateViewModel receives r and null, stores both, and returns at the same check. When DataSource then receives a cube source d, it passes r and d, the check lets them through, and one view model is built from them. If the check came first, r would be lost and the second setter would never find it.

The switch on DataSourceType has one case, Cube, and no default. That reads as if other cases were handled nearby, when in fact every other value simply falls through. I replace it with a comparison that returns for anything other than Cube, followed by the three statements that build, initialise and subscribe. A switch would earn its place if a second kind of source were supported, and it is easy to bring back then; until that happens it only adds two levels of indentation.

There is one subtlety in that method that I must not smooth away. The previous view model is unhooked before the source type is examined. So if a window already has a cube view model and DataSource is set to some other type, the old view model stops refreshing the controls although no replacement is created. That may or may not be ideal, but changing it would change results, so the type check goes after the unhooking. I say so in the comment, since a later reader might be tempted to move that return up beside the null check.

The closing check combines two things in one long condition: the result was accepted, and the filters axis holds no dimensions. The second half walks through ViewModel.Report.Report.Axes[Axes.Filters].Dimensions.Count, which says how to find the answer rather than what the question is. I give that question a name as a private property, HasFiltersDimension, and let OnClosing take the ordinary path first: when the result is not accepted or a filters dimension exists, it calls the base method and returns. What remains is the refusal.

The order inside that condition matters. With DialogResult unset, GetValueOrDefault gives false and today the right side of the && is never evaluated, so the view model is not touched. In the new condition the left side of the || is then true, and again the right side is skipped. This is important because ViewModel is DataContext cast with as, and is null until a context of that type is present. A window cancelled before its view model exists has to close without trouble, and it still does. Putting the accepted test inside the new property, or evaluating the property first, would make that less obvious or break it.

With DialogResult true and a dimension count of 0, the present lines set Cancel to true, show the slicerNoDim message and do not call the base method. The new lines find the result accepted and HasFiltersDimension false, pass over the first branch, and do the same two things in the same order. With a count of 2 both versions call the base method and leave Cancel alone. Negating the combined condition turns the && into an ||, which is the one place here where a slip would be easy, so these cases deserve a careful look.

Vm_PropertyChanged does something only when the property name is null. Turning the condition round and returning for every other name leaves the two UpdateDataContext calls at the top level of the method. An empty string is not null, so today it refreshes nothing, and I keep the comparison against null rather than using string.IsNullOrEmpty. WPF conventionally treats both as meaning every property, but widening the test here would be a change of behaviour and not a simplification.

UnusedAxisControl_DataChanged gets the same treatment: null Data returns at once, and the switch on the first element moves out one level. This switch does have two real cases, so it stays a switch. I considered reading the payload into a local above it, because both cases use e.Data[1], but that would change an edge. For an array holding only the string "refresh", the present lines match no case and never look at element 1. Reading it early would throw on that array. The payload therefore stays inside each case, where its expected type is also clear.

For a Data array of "measuregroup" and a string array holding "Sales", both forms reach MeasureGroupChanged with that same string array. For an empty array, both still fail on reading element 0, since only null is screened out. I leave that as it is; this work is about structure and not about accepting more inputs.

The remaining noise is in the type names. The class has a property called Repeater, so the model type is written with its full namespace in the fields and the properties, and CreateViewModel would now need it in its parameters too. Two aliases, RepeaterModel and RepeaterDataSource, keep those signatures short. An alias is the same type to the compiler, so the public properties are unchanged for anyone using them. The one thing to confirm is that no enclosing namespace already has a type with either name, since that would take precedence; a build probably settles it quickly.

A test should pin the combinations rather than the layout. Setting the two properties in either order should give one view model, a non-cube source should leave the existing context but detached, and closing should be refused only for an accepted result with an empty filters axis. For the handlers, a null and a non-null property name, null Data, an unknown one-element command and each known command are enough. Since the class is a Window, such tests need an STA thread, and a view model that can be built from simple model objects.

@@ -17,6 +17,8 @@
 using TalmeVio.Resources;
 using TalmeVio.Data.ReportDefinition;
 using TalmeVio.Excel.UserInterface.Wpf.Controls;
+using RepeaterModel = TalmeVio.Model.Repeater;
+using RepeaterDataSource = TalmeVio.Model.Repeater.DataSource;
 
 namespace TalmeVio.Excel.UserInterface.Wpf.Forms
 {
@@ -26,8 +28,8 @@
     public partial class RepeaterReportEditor : Window, IRepeaterReportEditor
     {
         ApplicationContext _ctx;
-        TalmeVio.Model.Repeater _repeater;
-        TalmeVio.Model.Repeater.DataSource _ds;
+        RepeaterModel _repeater;
+        RepeaterDataSource _ds;
 
         public RepeaterReportEditor(ApplicationContext ctx, TalmeVio.Excel.Model.WorkbookSet wbs)
         {
@@ -42,31 +44,34 @@
             get { return DataContext as RepeaterEditorViewModel; }
         }
 
+        private bool HasFiltersDimension
+        {
+            get { return ViewModel.Report.Report.Axes[Axes.Filters].Dimensions.Count != 0; }
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
-            // A true DialogResult with no dimension on the filters axis cancels the close and
-            // shows the message under the slicerNoDim resource key; a false or unset DialogResult
-            // closes without the check.
-            if (DialogResult.GetValueOrDefault() && ViewModel.Report.Report.Axes[Axes.Filters].Dimensions.Count == 0)
+            // Only an accepted result is checked; a false or unset DialogResult closes without
+            // looking at the view model.
+            if (!DialogResult.GetValueOrDefault() || HasFiltersDimension)
             {
-                e.Cancel = true;
-                FormExtensions.MessageBox(TextResources.GetString("slicerNoDim"), null);
+                base.OnClosing(e);
+                return;
             }
-            else
-                base.OnClosing(e);
+
+            // Cancels the close and shows the message under the slicerNoDim resource key.
+            e.Cancel = true;
+            FormExtensions.MessageBox(TextResources.GetString("slicerNoDim"), null);
         }
 
         void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A null property name means all properties changed, so the hosted controls re-read
-            // their data context.
-            if (e.PropertyName == null)
-            {
-                // Update all the hosted controls Datacontext
+            // Only a null property name, meaning that all properties changed, makes the hosted
+            // controls re-read their data context.
+            if (e.PropertyName != null) return;
 
-                axisUnused.UpdateDataContext();
-                dimension.UpdateDataContext();
-            }
+            axisUnused.UpdateDataContext();
+            dimension.UpdateDataContext();
         }
 
         void axisView_MoveObjectsRequired(object sender, AxisViewModel.MoveObjectsEventArgs e)
@@ -74,44 +79,39 @@
             ViewModel.OnMoveHierarchies(e);
         }
 
-        public TalmeVio.Model.Repeater Repeater
+        public RepeaterModel Repeater
         {
             get { return _repeater; }
-            set
-            {
-                _repeater = value;
-                CreateViewModel();
-            }
+            set { CreateViewModel(value, _ds); }
         }
 
-        public TalmeVio.Model.Repeater.DataSource DataSource
+        public RepeaterDataSource DataSource
         {
             get { return _ds; }
-            set
-            {
-                _ds = value;
-                CreateViewModel();
-            }
+            set { CreateViewModel(_repeater, value); }
         }
 
-        void CreateViewModel()
+        void CreateViewModel(RepeaterModel repeater, RepeaterDataSource ds)
         {
+            // Stored before the check below, so the value that arrives first is kept for the
+            // setter that runs second.
+            _repeater = repeater;
+            _ds = ds;
+
             // Returns until both values are present, so whichever setter runs second builds the
             // view model.
-            if (Repeater == null || DataSource == null) return;
+            if (_repeater == null || _ds == null) return;
 
-            // Unhooks the previous view model before replacing it, so its change events no longer
-            // refresh this window's controls.
+            // Unhooks the previous view model, so its change events no longer refresh this
+            // window's controls. This happens even when the new source builds no view model.
             if (ViewModel != null) ViewModel.PropertyChanged -= Vm_PropertyChanged;
-            // Only the Cube case builds a view model.
-            switch (DataSource.DataSourceType)
-            {
-                case DataSourceTypes.Cube:
-                    var vm = new RepeaterEditorViewModel(_ctx, Repeater, DataSource);
-                    WindowBase.InitialiseViewModel(this, vm);
-                    vm.PropertyChanged += Vm_PropertyChanged;
-                    break;
-            }
+
+            // Only a Cube source builds a view model.
+            if (_ds.DataSourceType != DataSourceTypes.Cube) return;
+
+            var vm = new RepeaterEditorViewModel(_ctx, _repeater, _ds);
+            WindowBase.InitialiseViewModel(this, vm);
+            vm.PropertyChanged += Vm_PropertyChanged;
         }
 
         private void axisView_MouseUp(object sender, MouseButtonEventArgs e)
@@ -129,19 +129,19 @@
             // Data is a command array: element 0 names the action and element 1 carries its
             // payload, a MoveObjectsEventArgs for moveobjects or a string array of measure group
             // names for measuregroup; an unrecognised or non-string command is ignored.
-            if (e.Data != null)
+            if (e.Data == null) return;
+
+            // The payload is read inside each case, so an ignored command need not carry one.
+            switch (e.Data[0] as string)
             {
-                switch (e.Data[0] as string)
-                {
-                    case "moveobjects":
-                        // Handle MoveObjectsRequired event
-                        ViewModel.OnMoveHierarchies(e.Data[1] as AxisViewModel.MoveObjectsEventArgs);
-                        break;
+                case "moveobjects":
+                    // Handle MoveObjectsRequired event
+                    ViewModel.OnMoveHierarchies(e.Data[1] as AxisViewModel.MoveObjectsEventArgs);
+                    break;
 
-                    case "measuregroup":
-                        MeasureGroupChanged(e.Data[1] as string[]);
-                        break;
-                }
+                case "measuregroup":
+                    MeasureGroupChanged(e.Data[1] as string[]);
+                    break;
             }
         }
 
